When the game runs with mocked responses, consuming currency that came from a chest takes the reward out of the inventory but never raises the chest stat of that resource. The normal request path does raise it, by the resource amount. Anything that depends on those stats therefore behaves differently in mocked play, which makes it a poor stand-in for the real thing. A mocked consume should credit the same chest stat, under the same conditions and by the same amount. The normal path should keep its current results, and the loading transition should still be released.

There are two ways for this command to apply a reward. Execute fills the request and, as the header comment says, consumes the reward from the inventory and sends back any resulting data. HandleMocked does the local version: it consumes the reward from the profile's inventory and then releases the transition lock if there is one. Both are meant to leave the player's profile in the state that follows from having used the reward.

They do not leave it in the same state. At the end of Execute there is a block that checks whether the reward is a CurrencyReward whose sourceType is RewardSourceType.Chest. If so, it looks up the resource template and, when that template has a chestStatId, adds the resource amount to that stat. HandleMocked has nothing equivalent. It calls consume and goes straight on to the lock, so the stat is silently skipped. The cause is simply that the bookkeeping sits inline in the request-building method, where the mocked path cannot reach it.

Take a chest reward holding 50 of a resource whose template names a chest stat, with that stat currently at 200. Through Execute, the present code calls AddStat with 50, which should bring the stat to 250. Through HandleMocked, the present code makes no AddStat call of its own, so this command leaves the stat at 200 although the currency has been consumed. With the change, HandleMocked makes the same call with the same id and the same 50, and both paths agree. If the same 50 came from a source other than a chest, neither path touches a chest stat, before or after.

The smallest fix would be to copy the block into HandleMocked. I don't want that, because the two paths have drifted apart precisely by each carrying its own idea of what consuming means. A second copy of the conditions would invite the same drift the next time someone adjusts them. Moving the rule into one private method, AddChestStat, and calling it from both places keeps the conditions and the amount in a single spot.

I also considered going further and putting the inventory consume into the shared method as well. That is less attractive, because Execute needs the result of the consume to fill the request data, and it does so before it touches the stat. Folding both steps together would either move the stat update ahead of PopulateToTO or force the helper to know about the request. I would rather leave that order alone, so the helper covers only the stat and Execute calls it exactly where the block stands today.

Inside the helper I turn the nested conditions into early returns. A reward that is not a CurrencyReward gives null from the cast and leaves at once, as does one whose source is not a chest. A missing template, or a template without a chestStatId, leaves at the second check. Only when all of those hold does AddStat run, with the template's stat id and the resource amount, so Execute decides the same cases the same way as now.

In HandleMocked the call goes between the consume and the lock release. That way the stat is already up to date when the transition goes away and whatever is beneath it becomes usable again. This matters in practice because the chest dialog and the space bridge dialog both go through CreateAndExecute, which shows a transition. The release stays conditional on a lock existing, so enqueued commands without one still work. An exception in the template lookup would leave the lock held, but an exception from consume already has that effect, so I am not adding special handling here.

One assumption deserves a check: that the mocked flow calls HandleMocked in place of the request-building Execute, not after it. I think that is probably so, because HandleMocked does its own consume, and running both would already take the reward twice. If both did run, the stat would be counted twice too, but the double consume would then be the more basic fault.

Nothing changes for callers at the level of signatures. CreateAndEnqueue and CreateAndExecute stay as they are, and the request gets no new fields. The only visible difference is that mocked sessions now accumulate chest stats. The header comment does not mention the stat at all and describes HandleMocked only as releasing the lock, so I extend it to say that both paths consume the reward and raise the stat.

A test should drive HandleMocked with a chest CurrencyReward whose template names a stat and check that the stat rises by exactly the resource amount, once. Companion cases should use a currency reward from another source, a chest reward that is not currency, and a resource whose template has no chest stat, each expecting no change. Running the same rewards through Execute and comparing the resulting stats would pin down the real point, which is that the two paths agree.

@@ -2,8 +2,9 @@
  * Consumes an inventory reward. CreateAndEnqueue queues the command. CreateAndExecute instead
  * shows a QuickLoad transition, marks the command as RPC and starts its result-based Execute as a
  * coroutine right away. Execute attaches the reward, consumes it from the inventory and sends back
- * any resulting reward data. HandleResponse and HandleMocked release the transition lock when one
- * exists.
+ * any resulting reward data. HandleMocked consumes the reward locally, without a request. Both of
+ * them also raise the matching chest stat for currency that came from a chest. HandleResponse and
+ * HandleMocked release the transition lock when one exists.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -42,15 +43,29 @@
 				req.consumeInventory.data = results.Value.PopulateToTO();
 			}
 
-			// Currency that came from a chest also raises the resource's chest stat by the
-			// resource amount, when its template names such a stat.
-			if (reward is CurrencyReward && reward.sourceType == RewardSourceType.Chest) {
-				Resource resource = ((CurrencyReward) reward).resource;
-				ResourceTemplate resTempl = ConfigUtils.GetResourceTemplateByType(resource.type);
-				if (resTempl != null && resTempl.chestStatId != null) {
-					profile.Stats.AddStat(resTempl.chestStatId.id, resource.amount);
-				}
+			AddChestStat();
+		}
+
+		/// <summary>
+		/// Currency that came from a chest also raises the resource's chest stat by the resource
+		/// amount, when its template names such a stat. Any other reward leaves the stats alone.
+		/// Execute and HandleMocked both call this after consuming the reward, so that a mocked
+		/// consume counts the same as a real one.
+		/// </summary>
+		private void AddChestStat()
+		{
+			CurrencyReward currencyReward = reward as CurrencyReward;
+			if (currencyReward == null || reward.sourceType != RewardSourceType.Chest) {
+				return;
 			}
+
+			Resource resource = currencyReward.resource;
+			ResourceTemplate resTempl = ConfigUtils.GetResourceTemplateByType(resource.type);
+			if (resTempl == null || resTempl.chestStatId == null) {
+				return;
+			}
+
+			profile.Stats.AddStat(resTempl.chestStatId.id, resource.amount);
 		}
 
 		public static ConsumeInventoryCommand CreateAndEnqueue(UserProfile profile, BaseReward reward)
@@ -82,9 +97,15 @@
 			base.HandleResponse(resp);
 		}
 
+		/// <summary>
+		/// Applies the reward to the profile the way Execute does, but without any request data.
+		/// </summary>
 		internal override void HandleMocked()
 		{
 			profile.Inventory.consume(reward);
+			// update the stat before the transition goes away, so it is current once the UI is back.
+			AddChestStat();
+
 			if (transitionLock != null) {
 				transitionLock.Release();
 			}
